Spreadsheets exported from a DataSet carry their date columns as text. A user who opens one cannot sort or filter by date properly, and formulas do not see dates at all. Callers should be able to ask for real date cells, shown day first or month first according to the existing choice of order. In that mode, date columns should stay readable without a supplied width, their sized headers should line up with the data, and missing dates should be empty cells. Exports that do not ask for this must keep today's text output, because some may depend on it.

SetDataToBook handles a DateTime column by formatting each value with dd/MM/yyyy, or MM/dd/yyyy when MMddyyyyFormat is set, and passing the string to writeStr. The cell looks like a date but is only text. Sorted as text, 01/12/2024 comes before 05/03/2024 although December is later than March, and a formula that subtracts two such cells depends on the spreadsheet guessing what the text means. The constructor already builds oDateFormat with a dd/mm/yyyy number format, yet its own comment says that this has no effect on SetDataToBook.

I want this to be opt-in. Callers such as the master import code set MMddyyyyFormat on the instance, and others call SetDataToBook directly and write further cells around the result; some of those files probably go to tools that expect text dates. A public bool beside MMddyyyyFormat, false by default, fits how the class is already configured. Another optional parameter on SetDataToBook would also work, but it would separate two settings that act together: one picks the order of day and month, the other picks text or value.

For the value itself I use writeNum with a format and the number from DateTime.ToOADate. Callers already use the writeNum overload that takes a format, so nothing unfamiliar is needed from the library. The format has to follow MMddyyyyFormat, otherwise a caller who asks for month first would silently get day first. oDateFormat covers one order only, so the constructor also needs an mm/dd/yyyy counterpart. The cost is one extra unused format in books that never write date values, which I accept in exchange for keeping all formats created in one place.

Take 5 March 2024 at 14:30. Today it becomes the text 05/03/2024, or 03/05/2024 with MMddyyyyFormat, and the time is lost. With the new setting it becomes the number 45356, displayed as the same day in the same order. I strip the time with Date before converting. Otherwise the cell would show a plain day while holding a fraction, and two cells that look alike would not compare equal. With the setting off, the writeStr expression stays exactly as it is.

Early dates need care. Spreadsheets in the 1900 date system count a 29 February 1900 that never existed, so ToOADate agrees with them only from 1 March 1900, where both give 61. For 15 January 1900 the number would display as a different day, and for a date such as 2 January of year 1 ToOADate throws an OverflowException. Anything before 1 March 1900 therefore keeps going out as text even with the setting on, which is correct to read and cannot fail. A DBNull today becomes an empty string; under the new setting I write nothing, so the cell is really empty and does not count as text in a date column.

Width is the less obvious consequence. Text that is too long is clipped or spills over, but a date number that does not fit is shown as a run of hash signs. A column gets a width only when ColWidthArray has an entry for it, and ten characters of date are likely too wide for a default column. So I first give a date value column a width of 12, and the existing ColWidthArray branch then replaces it when an entry exists. A caller who passes a width that is too narrow still gets what was asked for.

The header follows the same logic. Sized decimal and int columns get oFormatRAlign because numbers sit to the right, and date values will sit there too, so their sized headers should take that format instead of oFormatWrap. Headers without a width entry stay unformatted as now. The comments saying that dates are always text, and that missing entries always leave columns unsized, have to be corrected as well.

A test should write one table with a DateTime column holding 5 March 2024 at 14:30, a DBNull and 15 January 1900. With the setting off it should find three text cells, the second one empty. With it on it should find 45356 with the format for each order, no cell for the DBNull, and text for the 1900 date. It should also check the column width with and without an entry in ColWidthArray.

@@ -73,6 +73,22 @@
         /// <summary>SetDataToBook writes dates as MM/dd/yyyy instead of dd/MM/yyyy.</summary>
         public bool MMddyyyyFormat;
 
+        /// <summary>
+        /// SetDataToBook writes dates as date values instead of text, shown through oDateFormat, or
+        /// through oDateMdyFormat when MMddyyyyFormat is set.
+        /// </summary>
+        public bool DatesAsValues;
+
+        /// <summary>The month-first counterpart of oDateFormat.</summary>
+        public Format oDateMdyFormat;
+
+        // Spreadsheets count a 29 February 1900 that never existed, so ToOADate matches their day
+        // numbers only from this date on.
+        private static readonly DateTime FirstDateValue = new DateTime(1900, 3, 1);
+
+        // Wide enough for a ten-character date.
+        private const int DateColWidth = 12;
+
         /// <summary>The workbook for the file at Path, which SetDataToBook saves to.</summary>
         public LibExcel(string Path) : this()
         {
@@ -111,10 +127,13 @@
             oNumD2Format.setNumFormat(NumFormat.NUMFORMAT_NUMBER_D2);
 
             // The returned index is reused by oDateFormat and oDateBorder, so both display
-            // dd/mm/yyyy. It has no effect on SetDataToBook, which writes dates as text.
+            // dd/mm/yyyy. SetDataToBook uses the date formats only when DatesAsValues is set.
             int nDateFormatIndex = oBook.addCustomNumFormat("dd/mm/yyyy");
             oDateFormat = oBook.addFormat();
             oDateFormat.setNumFormat(nDateFormatIndex);
+
+            oDateMdyFormat = oBook.addFormat();
+            oDateMdyFormat.setNumFormat(oBook.addCustomNumFormat("mm/dd/yyyy"));
 
             //without Border Format
             oCTextFormat = oBook.addFormat();
@@ -230,7 +249,8 @@
         /// Writes each table of dsData to its own new sheet, named after the table. Column captions
         /// go on row StartRowNo and the data rows follow directly below. ColWidthArray is indexed
         /// by table position and then by column position. A missing table entry or a too-short
-        /// inner array leaves those columns unsized and their headers unformatted. Returns false
+        /// inner array leaves those columns unsized and their headers unformatted, except that date
+        /// columns written under DatesAsValues still get a default width. Returns false
         /// when writing threw an exception, but still saves when Save is true.
         /// </summary>
         public bool SetDataToBook(string Path, DataSet dsData, int StartRowNo, int[][] ColWidthArray,bool Save = true)
@@ -251,14 +271,20 @@
                {
                    oSheet.writeStr(m_j, m_jC, dcI.Caption);
 
-                   // Width, header alignment and the header row height are applied only when this
-                   // column has a width entry. For example, with ColWidthArray {{20,10}}, a
-                   // three-column first table gets nothing on its third header.
+                   // A date value too wide for its column shows as ####, so it gets a default
+                   // width first, which a width entry below replaces.
+                   bool IsDateValue = DatesAsValues && dcI.DataType == typeof(DateTime);
+                   if (IsDateValue)
+                       oSheet.setCol(m_jC, DateColWidth);
+
+                   // The given width, header alignment and the header row height are applied only
+                   // when this column has a width entry. For example, with ColWidthArray {{20,10}},
+                   // a three-column first table gets none of them on its third header.
                    if (ColWidthArray != null && ColWidthArray.Length > m_pnt && ColWidthArray[m_pnt] != null && ColWidthArray[m_pnt].Length > m_jC)
                    {
                        oSheet.setCol(m_jC, ColWidthArray[m_pnt][m_jC]);
 
-                       if (dcI.DataType == typeof(decimal) || dcI.DataType == typeof(int))
+                       if (dcI.DataType == typeof(decimal) || dcI.DataType == typeof(int) || IsDateValue)
                        {
                            oSheet.setCellFormat(m_j, m_jC,oFormatRAlign);
                        }
@@ -291,9 +317,14 @@
                        else if (dcII.DataType == typeof(DateTime))
                        {
                            // A DBNull or non-DateTime value fails the pattern and is written as an
-                           // empty string. Dates are stored as text, not as date values. Day 5 of
+                           // empty string, or not written at all under DatesAsValues. Day 5 of
                            // month 3 becomes 05/03/year, or 03/05/year when MMddyyyyFormat is set.
-                           oSheet.writeStr(m_j, m_jC, dr[dcII.ColumnName] is DateTime Date ? Date.ToString(MMddyyyyFormat ? "MM/dd/yyyy" : "dd/MM/yyyy", CultureInfo.InvariantCulture) : "");
+                           // Dates before FirstDateValue are stored as text in either mode.
+                           if (!DatesAsValues || (dr[dcII.ColumnName] is DateTime Early && Early < FirstDateValue))
+                               oSheet.writeStr(m_j, m_jC, dr[dcII.ColumnName] is DateTime Date ? Date.ToString(MMddyyyyFormat ? "MM/dd/yyyy" : "dd/MM/yyyy", CultureInfo.InvariantCulture) : "");
+                           else if (dr[dcII.ColumnName] is DateTime Day)
+                               // The time of day is dropped, as it is in the text form.
+                               oSheet.writeNum(m_j, m_jC, Day.Date.ToOADate(), MMddyyyyFormat ? oDateMdyFormat : oDateFormat);
                        }
                        else if (dcII.DataType == typeof(bool))
                        {
